Chaining a combo swing only works if the primary button is still held at the moment the combo window opens. A player who taps primary during a swing and lets go before that point gets no follow-up: the swing simply ends. Melee attacks usually feel better when an early tap is remembered.

Swings should be able to opt into remembering such a tap, either per swing or for the whole state. A subclass should also be able to limit how long a tap stays remembered. Existing swings that don't opt in must behave exactly as they do now.

Right now the chain decision in `FixedUpdate` needs three things at once. Every hit of the swing has landed (`hitIndex >= hitTimes.Length`), the stopwatch has reached `comboTime`, and `inputBank.skill1.down` is true. The button state is sampled only on the ticks where the first two already hold. Anything the player does earlier in the swing is ignored, including a full press-and-release. The class summary and the inline comment both describe this as "hold the primary skill past a swing", so holding is the only way in today.

Here is a concrete case. Take a swing with a duration of 0.6 s, a single hit at 0.3 and the default `comboWindow` of 0.25. The combo check opens at 0.6 × (0.3 + 0.25) = 0.33 s. The state exits at max(0.33, 0.6 × 0.75) = 0.45 s. A tap at 0.2 s released at 0.25 s is lost entirely, and the state goes back to main at 0.45 s. To a player who is mashing the button in rhythm, that feels like a dropped input.

I want an opt-in input buffer. From some normalized point in the swing onward, a fresh primary press is remembered. Once the combo window opens, a remembered press counts the same as a held button. A held button keeps working exactly as before. The buffer only adds a second way to satisfy the input part of the condition, so the condition becomes `inputBank.skill1.down || comboBuffered`.

The start of the buffer belongs next to the other per-swing timing on `MeleeSwing`, the same way `hitTimes` and `comboWindow` are fractions of the swing. I'm adding `bufferStart` with a default of -1. A negative value means "use the state's default", and that default is a new virtual `ComboBufferStart` that also returns -1, which means disabled. A subclass can then turn tapping on for every swing with a one-line override, or tune single swings through the data. One limitation follows: with the state default enabled, an individual swing cannot switch the buffer off again. I accept that to keep the field's meaning simple. `OnEnter` resolves the two values once into a private `bufferFrom`, right after it picks the hit times.

A second virtual, `ComboBufferTime`, caps how long a remembered press stays valid, with a default of 0.4 s. Without a cap, a tap made long before the window could trigger a chain the player has already given up on. A value of 0 or less disables expiry, so the press lasts until the swing ends. The age is tracked in `comboBufferAge`, next to a `comboBuffered` flag.

To record a press I use `inputBank.skill1.justPressed`, not `down`. I want a new press, and `justPressed` is probably true only on the step where the button goes from up to down. That matters for the hold case. When the player holds primary through a chain, the next state is entered with the button already down. The held button is not a fresh press, so it never creates a buffer entry. It keeps chaining through the plain `down` check exactly as it does today, and the two paths don't interfere.

Where the recording happens in `FixedUpdate` matters because of the hit pause. While `hitPauseTimer` runs, the method returns early every tick with the stopwatch frozen. If I recorded after that block, a tap made during the freeze on contact would be missed. A freeze on contact is exactly when players tend to press. So `RecordComboBuffer()` runs right after the authority check and before the pause block. During a pause the frozen stopwatch sits at or beyond the hit time that caused it, so comparing against `duration * bufferFrom` still gives a sensible answer.

Aging is handled differently. I advance `comboBufferAge` only where the stopwatch advances, right after `stopwatch += Time.fixedDeltaTime`. The existing comment already notes that the pause pushes later hit times and the combo window back by its length. If the buffer aged through the pause, a tap made just before a long pause could expire before the delayed window opens. Aging with the stopwatch keeps the buffer measured in the same swing time as everything it is compared against. Expiry is checked in the same place: if `ComboBufferTime > 0` and the age exceeds it, the flag is cleared.

I considered two alternatives. One is to record into the buffer at the combo check itself, but that check runs only once the window is open, so it cannot see earlier presses. The other is to read `justReleased` or keep a timestamp of the last press, but that adds more state for the same result. A bool plus an age is the smallest thing that covers expiry. I also looked at carrying the buffer into the next swing. That isn't needed: each `MeleeComboState` is a fresh instance created through `Activator.CreateInstance`, so the new swing starts with no buffered press, and a tap only counts toward the swing it was made in.

Other exits are unaffected. `TryUseSkillsFromInput(primary: false)` still runs before any hit or chain logic on each tick outside a hit pause, so other skills still cancel the swing. The buffer changes only the primary chain. The exit at `Mathf.Max(comboTime, duration * ExitFraction)` is untouched. Since the chain check comes before it on the same tick, a buffered press that is still valid when the window opens chains before the state can exit. Networking is untouched too: all of this runs only under `isAuthority`, and `swingIndex` remains the only serialized value.

With the buffer enabled on the earlier example, set `bufferStart = 0.2`, so the buffer opens at 0.12 s. The tap at 0.2 s is recorded. By 0.33 s its age is about 0.13 s, well under 0.4, and the state chains into the next variant at 0.33 s instead of exiting at 0.45 s. A tap at 0.05 s comes before 0.12 s and is ignored. If the swing has a hit pause of 0.06 s at 0.18 s, the window opens at 0.39 s. A tap made during the pause is still recorded, and it has aged only by the unpaused ticks when the check runs.

For existing users nothing changes. A combo subclass such as `TenkaCombo` declares its swings with only the animation names, `hitTimes` and sometimes a `damageCoefficient`. It overrides nothing buffer-related, so `bufferFrom` resolves to -1. `RecordComboBuffer` then returns at once, `comboBuffered` stays false, and the chain condition reduces to the present held-button check.

A test should pin down five things. With the defaults, a tap released before `comboTime` does not chain. With `bufferStart` set, a tap after the buffer start chains exactly when the window opens, and a tap before it does not. A press older than `ComboBufferTime` in stopwatch time is dropped. A tap during a hit pause survives the pause. I'm also updating the class summary, the `MeleeSwing` field comments and the inline combo comment so they describe tapping as well as holding.

@@ -10,6 +10,8 @@
     /// A melee skill state with N swing variants: hold the primary skill past a swing to chain into the next one.
     /// Also drives AFF's "leaping swing vs targets": looks at the tracked enemy and lunges toward it, far if it is far away relative to its size, a step otherwise.
     /// Per-form animation timing comes from MeleeSwing.formHitTimes
+    /// Optionally a tap of the primary skill can be buffered: from MeleeSwing.bufferStart (or the state's ComboBufferStart) on,
+    /// a fresh press is remembered for ComboBufferTime seconds and chains into the next swing when the combo window opens, even if released by then.
     /// </summary>
     [Serializable]
     public class MeleeSwing
@@ -24,6 +26,7 @@
         public float pushForce = 600f;
         public float upForce = 0f;
         public float comboWindow = 0.25f;  // how much extra time (fraction of the swing) after the last hit before combo/exit logic runs
+        public float bufferStart = -1f;    // normalized time from which a primary tap is remembered for the combo chain (negative = use the state's ComboBufferStart)
         public float hitPause = 0.06f;     // freezes animation and movement for this many seconds at hit contact for impact (0 disables)
         public float shakeOnHit = 0.15f;   // screen-shake strength at contact
         public string voiceSound;          // voiced swing shout (sound event name), played by chance alongside the swing sound
@@ -43,6 +46,8 @@
         protected virtual float ExitFraction => 0.75f;   // fraction of the swing after which the state exits (if not combo-chaining)
         protected virtual float VoiceChance => 0.33f;   // chance the swing shout voice line plays on a given swing
         protected virtual float VoiceCooldown => 0f;     // minimum seconds between voice lines from combo swings on this body
+        protected virtual float ComboBufferStart => -1f;   // default normalized time a primary tap starts being buffered for swings without their own bufferStart (negative disables: the button must be held)
+        protected virtual float ComboBufferTime => 0.4f;   // seconds of swing time a buffered tap stays remembered (0 or less = until the swing ends)
         protected virtual GameObject SwingEffect => Survivor != null ? Survivor.MeleeSwingEffect : null;
         protected virtual GameObject HitEffect => Survivor != null ? Survivor.MeleeHitEffect : null;
 
@@ -53,6 +58,9 @@
         private int hitIndex;
         private float hitPauseTimer;
         private bool continuingCombo;
+        private float bufferFrom;        // resolved buffer start for this swing (negative = buffering off)
+        private bool comboBuffered;      // a fresh primary press was taken after bufferFrom and hasn't expired
+        private float comboBufferAge;    // swing time since the buffered press
 
         public override void OnSerialize(NetworkWriter writer)
         {
@@ -76,6 +84,8 @@
             duration = GetAnimationLength(swing.animationClip, AnimationSpeedMult);
             // the form's animation may be longer than the default (Old's swings are) - use its own hit times then
             hitTimes = swing.formHitTimes != null && this.FormVersion("Body", swing.animationState) != swing.animationState ? swing.formHitTimes : swing.hitTimes;
+            // the swing's own buffer start wins; otherwise the state's default applies
+            bufferFrom = swing.bufferStart >= 0f ? swing.bufferStart : ComboBufferStart;
             PlayAnim("Body", swing.animationState, 0.1f);
             if (Survivor != null) FighterUtil.PlaySound(Survivor.Audio.meleeSwing, gameObject, FighterSoundKind.Attack);
             PlayComboVoice();
@@ -122,6 +132,9 @@
             base.FixedUpdate();
             if (!isAuthority) return;
 
+            // Taps are recorded before the hit pause check, so a press during the pause is not lost.
+            RecordComboBuffer();
+
             // While the hit pause runs, the stopwatch is held, so later hit times and the combo
             // window are pushed back by the pause length.
             if (hitPauseTimer > 0f)
@@ -133,6 +146,13 @@
             }
 
             stopwatch += Time.fixedDeltaTime;
+            // The buffered tap ages with the stopwatch, so a hit pause (which delays the combo
+            // window) doesn't also eat into how long the tap is remembered.
+            if (comboBuffered)
+            {
+                comboBufferAge += Time.fixedDeltaTime;
+                if (ComboBufferTime > 0f && comboBufferAge > ComboBufferTime) comboBuffered = false;
+            }
 
             // Other skills cancel the swing before any hit this tick. The primary is left to the
             // combo chain below.
@@ -150,8 +170,9 @@
             // opens at 0.33 s.
             float comboTime = duration * (lastHit + swing.comboWindow);
 
-            // combo chain: hold primary past the swing to start the next variant
-            if (hitIndex >= hitTimes.Length && stopwatch >= comboTime && inputBank.skill1.down)
+            // combo chain: hold primary past the swing (or tap it after the buffer start, if buffering is on) to start the next variant
+            bool comboInput = inputBank.skill1.down || comboBuffered;
+            if (hitIndex >= hitTimes.Length && stopwatch >= comboTime && comboInput)
             {
                 // A new instance of the same concrete type is created, so subclasses chain into
                 // themselves.
@@ -190,6 +211,17 @@
             }
         }
 
+        // Remembers a fresh primary press once the buffer window has opened, so a tap released
+        // before the combo window still chains. A press held over from the previous swing is not
+        // a fresh press; it keeps chaining through the plain held-button check.
+        private void RecordComboBuffer()
+        {
+            if (bufferFrom < 0f || !inputBank.skill1.justPressed) return;
+            if (stopwatch < duration * bufferFrom) return;
+            comboBuffered = true;
+            comboBufferAge = 0f;
+        }
+
         public override void OnExit()
         {
             // Resumes the animator in case the state ends while a hit pause is still running.
